When a worksheet has cells merged across several columns, `ExcelParser` returns text only for the first of those columns and leaves the rest without data. A header merged over three columns therefore gives two nameless columns, and data rows have the same holes. Callers should be able to switch on a `FillMergedColumns` property on the parser so that the covered columns repeat the text and number format of the merge's first column, in headers, single rows and full reads alike. It must be off by default, with results unchanged. Merges running down rows need not be filled downwards.

A merge in a workbook is a display feature. The file normally stores the value in the top-left cell and leaves the other cells of the range empty. The parser hands back one FileData per column, so the empties come out as entries whose Data is never set. Somebody looking at the sheet sees one wide label, while the caller sees a label followed by holes.

All three reading calls share this. GetHeaders finishes its column loop and stops after one row, GetRow returns its headers list straight after the loop, and GetRows puts each finished list into data. None of those points looks at the merges, so the information that would explain the hole is lost by the time the list leaves the parser. A caller cannot rebuild it, because a covered column and a truly blank one look identical.

Take a header row with "Name" in column 0, "Address" merged over columns 1 to 3, and "Phone" in column 4. At present the Data values are "Name", "Address", null, null, "Phone". With FillMergedColumns on they become "Name", "Address", "Address", "Address", "Phone", and each Index stays as it is. With the property off, the list is the same as today.

The behaviour has to be opt-in. Repeating a header produces duplicate names, and a caller that maps columns by name probably relies on them being distinct, or treats a null as a column to ignore. A plain bool property that defaults to false leaves such callers alone. I would rather have put the switch next to the other per-request settings, but the request type lives elsewhere and is probably shared with other parsers that have no idea of merged cells. A property on the Excel class keeps the option where it means something and leaves IFileParser untouched.

The reader already knows the answer. IExcelDataReader exposes MergeCells for the current sheet, with inclusive zero-based row and column bounds, and Depth for the current row. The alternative is to guess, by copying the nearest value on the left into any blank cell. That needs no merge data, but it would invent values for optional fields that are really empty, which is much worse than a hole. Using the declared ranges means that only cells the author merged are touched.

I do the filling once per row, after every column has been converted, instead of inside the conversion branches. By then the first column's text already exists in its final form, so the copies match it exactly, including a formatted number or date. It also means one walk over the ranges per row, not one per blank cell, and the same private helper serves all three calls. The helper has to run while the reader is still on that row, because it compares Depth with the range's FromRow; in each call it comes directly after the column loop, before any further Read.

The format string goes along with the text. If the first column holds 0.25 under "0%", its Data is "25%" and its Format is "0%"; a covered column that took the text but kept another format would describe itself wrongly. So both are copied together, and only into a cell whose Data is null. Some tools write values into covered cells, and where such a value exists I keep it, since overwriting real content is not what the option promises.

Merges that run downwards are the main limit. The helper acts only when the range starts on the current row, so a block covering two rows and two columns is filled sideways on its first row and left blank on its second. Filling downwards would need values remembered from earlier rows, and GetRow does not build a list for the rows it passes on its way to the requested one. It would also raise the question of whether a row that consists only of covered cells counts as blank. I prefer a rule that gives the same answer in all three calls, and the property's name and comment say columns for that reason.

A few bounds need care. A merge can extend beyond the columns the reader reports, for example a range over columns 1 to 6 on a sheet with a field count of 5. The helper stops at the last entry in the list, so it fills columns 2 to 4 and does not index past the end. A range that starts beyond the list is skipped altogether. A sheet may also offer no array at all for its merges, so null is treated as having none.

If the first column itself has no text, the range is skipped, which avoids replacing formats for the sake of copying a null. A range only one column wide needs no special case, because the loop starts at the column after FromColumn and ends at once.

The cost is a pass over the sheet's ranges for each converted row. That matters only for sheets with very many merges read through GetRows, and only when the option is on, since the property is tested before MergeCells is read. Building an index by row would be faster there, but it adds state to a feature that is otherwise a dozen simple lines, so I leave it out.

Tests should use a small workbook with the header above, a data row merged over two columns, a genuinely blank cell and a block spanning two rows. With the property off, every covered entry must still have null Data. With it on, GetHeaders, GetRow and GetRows should agree on the repeated text and format, the blank cell must stay null, and the second row of the block must stay unfilled. A leading blank row is worth including too, since it checks that Depth and the merge bounds count rows the same way.

@@ -5,8 +5,9 @@
  * until the reader's Name equals request.SheetName, then reads rows from that sheet alone. Cells
  * are turned into text by the CLR type the reader reports, with numbers and time spans passed
  * through GetFormattedValue under a fixed en-US culture. SkipEmptyLines moves past rows with no
- * value before a row is converted. Exceptions are logged and swallowed, leaving an empty list or
- * null.
+ * value before a row is converted. With FillMergedColumns set, blank columns covered by a merge
+ * repeat the text and format of the merge's first column. Exceptions are logged and swallowed,
+ * leaving an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public class ExcelParser : IFileParser
     {
         private SystemLogger LOG;
+
+        /// <summary>
+        /// When true, a cell merged across several columns is reported in each column it covers,
+        /// not only in the first one. Applies to GetHeaders, GetRow and GetRows. Merges are filled
+        /// sideways only: on the lower rows of a merge that spans rows the cells stay blank. Off
+        /// by default, which leaves the covered columns without Data.
+        /// </summary>
+        public bool FillMergedColumns { get; set; }
+
         public ExcelParser()
         {
             LOG = SystemLogger.getLogger(typeof(ExcelParser));
@@ -100,6 +110,8 @@
                                     // column indexes.
                                     data.Add(fd);
                                 }
+                                // Must run while the reader is still on the converted row.
+                                FillMergedCells(reader, data);
                                 // Only one row is converted; this break ends row reading and the
                                 // one below stops the search through further sheets.
                                 break;
@@ -219,6 +231,7 @@
                                         }
                                         headers.Add(fd);
                                     }
+                                    FillMergedCells(reader, headers);
                                     // Returning here leaves the using block, which disposes the
                                     // reader.
                                     return headers;
@@ -302,6 +315,7 @@
                                     }
                                     rows.Add(fd);
                                 }
+                                FillMergedCells(reader, rows);
                                 data.Add(rows);
                             }
                             break;
@@ -350,6 +364,48 @@
             }
             return sheets;
         }
+
+        /// <summary>
+        /// Copies the text and format of each merge starting on the reader's current row into the
+        /// blank columns it covers. Does nothing unless FillMergedColumns is set. The list must
+        /// hold the converted cells of the current row, one per column. Example: "Address" merged
+        /// over columns 1 to 3 is repeated in columns 2 and 3.
+        /// </summary>
+        private void FillMergedCells(IExcelDataReader reader, List<FileData> cells)
+        {
+            if (!FillMergedColumns)
+                return;
+
+            // A sheet without merges may report no array at all.
+            var ranges = reader.MergeCells;
+            if (ranges == null)
+                return;
+
+            foreach (var range in ranges)
+            {
+                // Depth and the range bounds are both zero-based.
+                if (range.FromRow != reader.Depth || range.FromColumn >= cells.Count)
+                    continue;
+
+                var source = cells[range.FromColumn];
+                if (source.Data == null)
+                    continue;
+
+                // A merge can reach past the last column the reader reports.
+                var lastColumn = Math.Min(range.ToColumn, cells.Count - 1);
+                for (var colIdx = range.FromColumn + 1; colIdx <= lastColumn; colIdx++)
+                {
+                    var target = cells[colIdx];
+                    // A covered cell that carries its own value keeps it.
+                    if (target.Data == null)
+                    {
+                        target.Data = source.Data;
+                        target.Format = source.Format;
+                    }
+                }
+            }
+        }
+
         /**
          * Gets the value of the cell with the given column index in the current row
          * as a string formatted according to the column's number format (if it has one).
